The band 26 receive-sensitivity step reads six channel settings and trusts them all. If a station changes only a downlink channel, the uplink stays at its old default, so the two no longer belong together. A mistyped channel outside the band, or too close to its edge for a 10 MHz carrier, is used as it stands or silently wrapped to another number.

An uplink channel that is not configured should follow its downlink. Unusable or mismatched channels should stop the step with one message naming every offending setting. Default and consistent settings must give the same channels as today.

Lte_Set_Parameters begins by reading six integers: a downlink and an uplink channel for each of Low, Mid and High. Every read has its own fixed default, and nothing relates one value to another. The only trace of the relation is a comment saying that each default uplink is its downlink default plus 18000.

That relation is a property of the band, not of the defaults. Band 26 is paired spectrum, and in LTE channel numbering its downlink runs from 8690 to 9039 and its uplink from 26690 to 27039. Uplink and downlink carriers that belong together are therefore always 18000 apart. The present code knows this only by having the right literals in it.

The first consequence shows when a station overrides one setting. Suppose Lte_Bc26_Low_Channel_Downlink is 8765 and no uplink is configured. Today iDlLow is 8765 and iUlLow is still 26740, so DownlinkChannels is {8990, 8865, 8765} and UplinkChannels is {26990, 26865, 26740}. The last index holds two carriers that are not a pair. With the new code the uplink default is computed from the downlink just read, which gives 26765 at that index and leaves the other two alone.

The second consequence is in the conversion. Both arrays are built with a cast to ushort, and the existing comment states that the cast is unchecked and keeps the low 16 bits. A downlink setting of 74276 therefore becomes 8740, a perfectly ordinary channel. The step would measure on a channel nobody asked for and say nothing about it. A value such as 8700 is not wrapped at all, but it is just as unusable here.

The 8700 case needs the carrier width. Channel numbers step by 100 kHz and name the centre of the carrier, so a 10 MHz carrier reaches 50 steps to each side. The lowest centre that keeps the whole carrier in the band is 8690 plus 50, which is 8740. The highest is 9039 plus 1 minus 50, which is 8990. Those are exactly the Low and High defaults, which reassures me that the bounds are right and that the defaults sit on the limits without crossing them.

Clamping a bad value to the nearest legal one would be the gentler choice, but it repeats the fault of the cast: the step would run on a channel other than the configured one. For a sensitivity measurement that is worse than not running, because the result looks valid. I prefer an InvalidOperationException, since what is wrong is the configured state and not an argument somebody passed. How the surrounding test sequence reports an exception from this override still has to be checked, though an exception is probably treated as a failed step.

One check on the downlink range and one on the pairing are enough. If the downlink lies from 8740 to 8990 and the uplink is exactly 18000 higher, the uplink lies from 26740 to 26990 and needs no range test of its own. This also settles the cast: once both checks pass, no value comes near 65535, so the conversion to ushort loses nothing.

I keep the two checks independent and do not stop at the first problem. A station file with a wrong Low downlink and a mismatched High uplink should be repairable in one visit, so the problems are collected across all three positions and thrown together. A derived uplink always equals its expected value, so a bad downlink with no uplink configured yields one complaint, not two. For 74276 that is a single sentence naming Lte_Bc26_Low_Channel_Downlink, its value and the range from 8740 to 8990.

A station that configures only an uplink is the awkward case. With Lte_Bc26_Mid_Channel_Uplink at 26900 and no downlink setting, the downlink is 8865 and expects 26865, so the step now refuses. I considered deriving the downlink from the uplink as well, but GetDefault returns just a value, so the code cannot tell a configured 8865 from a default one. Since this is a receive test, the downlink is the natural leader, and the message names both settings with the uplink channel that would fit.

The order of the arrays matters too. DownlinkChannels and UplinkChannels are written as two separate High, Mid, Low lists, and index i means the same position only because both were typed in the same order. I keep each downlink together with its uplink in a small private struct, put the three pairs in one array in that order, and derive both ushort arrays from it. The correspondence then cannot drift.

The six setting names stay spelled out in full at the point of reading. Building them from a position word would save some text, but searching the sources for a name found in a station file would no longer lead here. The reads also keep their sequence, downlink then uplink for Low, Mid and High, in case GetDefault does anything beyond returning a value.

The 50-step half width is tied to the carrier the step really uses. DownlinkARBFile names a 10 MHz waveform and UplinkBandwidths holds Bw10MHz, so a later change of bandwidth has to bring the constant along. I put a remark beside UplinkBandwidths and another on the constant. Deriving the number from the enum would mean relying on values of LteBandwidth that I would only be guessing.

I do not require Low to be below Mid and Mid below High. A station might sensibly point two positions at the same channel, and a different order still gives valid carriers. Such a rule would refuse configurations that measure correctly, which goes beyond the need here.

A test should pin the default arrays first, {8990, 8865, 8740} and {26990, 26865, 26740}, since stations without overrides must see no difference. Then a downlink override of 8765 alone should give 26765, and the same override with an explicit 26765 should give the same arrays. On the bounds, 8740 and 8990 pass while 8739 and 8991 throw. Last, two bad positions at once should produce one exception whose message names both settings.

@@ -2,13 +2,17 @@
  * Configures an LTE band 26 non-signaling receive-sensitivity step by overriding
  * Lte_Set_Parameters. The override replaces the inherited parameters object with a new
  * QualcommLteNonsignalingParameters and fills it with High, Mid and Low channels taken from device
- * settings. It sets a BLER-only measurement set with no connection set-up or teardown and
+ * settings. Every downlink channel must hold a whole 10 MHz carrier inside band 26, and every
+ * uplink channel must be the one paired with its downlink; an uplink that is not configured follows
+ * its downlink. Settings that break these rules raise an InvalidOperationException.
+ * It sets a BLER-only measurement set with no connection set-up or teardown and
  * calibration off. It then attaches measure-process settings and pass limits for TX power, ACLR,
  * EVM, BLER and RSSI. GetDefault and the parameters field come from the
  * NonSigLteBc04RxSensitivityMidRf base class.
  */
 using SignalType = ZendaZa.SignalType;
 using System;
+using System.Collections.Generic;
 
 using Pritatro.NexTestEquipment.TestSet;
 
@@ -16,20 +20,46 @@
 {
 	public class NonSigLteBc26RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
 	{
+        // Band 26 downlink channel numbers. Neighbouring channels are 100 kHz apart.
+        private const int Bc26FirstDownlinkChannel = 8690;
+        private const int Bc26LastDownlinkChannel = 9039;
+
+        // Band 26 is paired spectrum: an uplink channel is always its downlink channel plus this.
+        private const int Bc26UplinkChannelOffset = 18000;
+
+        // Half of the 10 MHz carrier, in channel steps. It has to match the bandwidth given in
+        // UplinkBandwidths and in the DownlinkARBFile name.
+        private const int Bc26HalfCarrierChannels = 50;
+
+        // Centre channels between which the whole carrier stays inside the band: 8740 to 8990.
+        private const int Bc26LowestCarrierChannel = Bc26FirstDownlinkChannel + Bc26HalfCarrierChannels;
+        private const int Bc26HighestCarrierChannel = Bc26LastDownlinkChannel + 1 - Bc26HalfCarrierChannels;
+
+        /// <summary>
+        /// A downlink channel together with the uplink channel used at the same position.
+        /// </summary>
+        private struct Bc26ChannelPair
+        {
+            public readonly int Downlink;
+            public readonly int Uplink;
+
+            public Bc26ChannelPair(int downlink, int uplink)
+            {
+                Downlink = downlink;
+                Uplink = uplink;
+            }
+        }
+
 		/// <summary>
 		/// Needs to be overridden in sub classes to fill up test specific Lte parameters.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A channel setting does not fit band 26, or an uplink does not belong to its downlink.
+		/// </exception>
         protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
         {
-            // Channel pattern is Low,Mid,High
-            int iDlLow = GetDefault(device, "Lte_Bc26_Low_Channel_Downlink", 8740);
-            // Each GetDefault call pairs a device setting key with a default value. Every default
-            // uplink channel is its downlink default plus 18000, for example 8740 and 26740.
-            int iUlLow = GetDefault(device, "Lte_Bc26_Low_Channel_Uplink", 26740);
-            int iDlMid = GetDefault(device, "Lte_Bc26_Mid_Channel_Downlink", 8865);
-            int iUlMid = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", 26865);
-            int iDlHigh = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
-            int iUlHigh = GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
+            // Channel pattern is High,Mid,Low. Unusable channel settings throw here.
+            Bc26ChannelPair[] channelPairs = ReadChannelPairs(device);
 
 
 
@@ -46,10 +76,9 @@
             parameters.CaSccDownlinkChannel = ushort.MaxValue;
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-            // The array order is High, Mid, Low. The cast to ushort runs unchecked, so a setting
-            // above 65535 keeps only its low 16 bits; all defaults fit. With no overrides the
-            // array is {8990, 8865, 8740}.
-            parameters.DownlinkChannels = new ushort[] { (ushort)Convert.ToInt32(iDlHigh), (ushort)Convert.ToInt32(iDlMid), (ushort)Convert.ToInt32(iDlLow) };
+            // The array order is High, Mid, Low. With no overrides the array is
+            // {8990, 8865, 8740}.
+            parameters.DownlinkChannels = GetDownlinkChannels(channelPairs);
 
             parameters.DownlinkPowerForConnection = Convert.ToDouble(-65);
             // This line must come after Band is assigned, because the setting key is built from
@@ -77,10 +106,11 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400.0;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
+            // Bc26HalfCarrierChannels has to change together with this bandwidth.
             parameters.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz };
-            // The uplink array uses the same High, Mid, Low order as DownlinkChannels, so index i
-            // refers to the same position in both. With defaults it is {26990, 26865, 26740}.
-            parameters.UplinkChannels = new ushort[] { (ushort)Convert.ToInt32(iUlHigh), (ushort)Convert.ToInt32(iUlMid), (ushort)Convert.ToInt32(iUlLow) };
+            // Both channel arrays are built from the same pairs, so index i refers to the same
+            // position in both. With defaults this one is {26990, 26865, 26740}.
+            parameters.UplinkChannels = GetUplinkChannels(channelPairs);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1] { Convert.ToDouble(23) };
             parameters.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
@@ -196,5 +226,73 @@
             rssiSpec.AddLimits(-67, -73);
             parameters.RssiSpec = new TestSpec[1] { rssiSpec };
         }
+
+        /// <summary>
+        /// Reads the channel settings and returns the pairs in the order High, Mid, Low.
+        /// All unusable settings are reported together in one exception.
+        /// </summary>
+        private Bc26ChannelPair[] ReadChannelPairs(ZendaZa.IDevice device)
+        {
+            List<string> problems = new List<string>();
+
+            Bc26ChannelPair low = ReadChannelPair(device, "Lte_Bc26_Low_Channel_Downlink", "Lte_Bc26_Low_Channel_Uplink", 8740, problems);
+            Bc26ChannelPair mid = ReadChannelPair(device, "Lte_Bc26_Mid_Channel_Downlink", "Lte_Bc26_Mid_Channel_Uplink", 8865, problems);
+            Bc26ChannelPair high = ReadChannelPair(device, "Lte_Bc26_High_Channel_Downlink", "Lte_Bc26_High_Channel_Uplink", 8990, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The band 26 channel settings cannot be used. " + string.Join(" ", problems.ToArray()));
+            }
+
+            return new Bc26ChannelPair[] { high, mid, low };
+        }
+
+        /// <summary>
+        /// Reads one downlink channel and its uplink channel, and adds a sentence to problems for
+        /// each rule they break. An uplink that is not configured follows the downlink.
+        /// </summary>
+        private Bc26ChannelPair ReadChannelPair(ZendaZa.IDevice device, string downlinkKey, string uplinkKey, int defaultDownlink, List<string> problems)
+        {
+            int downlink = GetDefault(device, downlinkKey, defaultDownlink);
+            int pairedUplink = downlink + Bc26UplinkChannelOffset;
+            int uplink = GetDefault(device, uplinkKey, pairedUplink);
+
+            if (downlink < Bc26LowestCarrierChannel || downlink > Bc26HighestCarrierChannel)
+            {
+                problems.Add(string.Format("{0} is {1}, but a 10 MHz carrier needs a channel from {2} to {3}.",
+                    downlinkKey, downlink, Bc26LowestCarrierChannel, Bc26HighestCarrierChannel));
+            }
+
+            // An uplink paired with a downlink in range is in range too, so it needs no range
+            // check of its own.
+            if (uplink != pairedUplink)
+            {
+                problems.Add(string.Format("{0} is {1}, but {2} is {3}, which pairs with uplink channel {4}.",
+                    uplinkKey, uplink, downlinkKey, downlink, pairedUplink));
+            }
+
+            return new Bc26ChannelPair(downlink, uplink);
+        }
+
+        // The casts below lose nothing, because ReadChannelPairs lets only band 26 channels through.
+        private static ushort[] GetDownlinkChannels(Bc26ChannelPair[] channelPairs)
+        {
+            ushort[] channels = new ushort[channelPairs.Length];
+            for (int i = 0; i < channelPairs.Length; i++)
+            {
+                channels[i] = (ushort)channelPairs[i].Downlink;
+            }
+            return channels;
+        }
+
+        private static ushort[] GetUplinkChannels(Bc26ChannelPair[] channelPairs)
+        {
+            ushort[] channels = new ushort[channelPairs.Length];
+            for (int i = 0; i < channelPairs.Length; i++)
+            {
+                channels[i] = (ushort)channelPairs[i].Uplink;
+            }
+            return channels;
+        }
 	}
 }
